The filters that build the assignable-object lists for sensors, emitters and link nodes do some of their work more than once per call. Several branches hand back a query that has already been run to fill the area's list, so it runs again whenever the caller enumerates it, and the ballast branch tests its switch legs twice. On large areas this slows each selection change. Each test should run once per call, with the same objects in the same order. Returned results may become fixed snapshots taken when the filter runs, rather than queries that follow later model changes.

The cost here comes from deferred LINQ. A `Where` without `ToList` stores no results, only a recipe, and every enumeration applies the predicate to every source element again. Several branches assign such a recipe to `collection`, use it to build the area's list, and leave it for the caller to enumerate a second time. The work is therefore at least doubled whenever the caller reads the result.

The clearest case is the Assign mode for shades that are `WiredWireless`. For each matching zone the predicate calls `GetAssignedSwitchLegModelViews()`, takes `First()`, goes to the controller's parent enclosure and reads its first link node. The next statement copies `collection` into `FilteredAssignableObjectCollection` through `OfType` and `ToList`, which runs that walk for all such zones. When the caller enumerates the same `collection`, the walk runs again. With 40 `WiredWireless` zones, that is 40 walks for the area's list and 40 more for one enumeration by the caller. With `ToList` on the query it is 40 in total, and both consumers read stored results.

The Review mode for the same shades has a lighter predicate, a cast and a comparison of `ShadeCommunicationType`, but it has the same shape. The two `EnergyModule4` queries do too: they flatten all control stations into devices with `SelectMany` and then test several `ModelInfo` and link node properties per device. The sensor Review query is the heaviest to repeat, because it calls `IsStichbirdPico`, `IsSensorTypeCompatibleWithDeviceSensorAssociation` and `IsAssignedOnLink` per sensor. Its own comment already admits that it is re-evaluated on each enumeration. Materialising each of these at the point where it is built is enough.

The residential HVAC branch needs the same `ToList`, and its predicate also reads more than it must. It asks whether `DeviceSensorAssociationModelView.Count()` is 0 and otherwise whether `All` associations have a different parent. `All` returns true for an empty sequence, so the count adds nothing to the answer. Take a selected association whose parent is device A. A sensor with no associations passes today through the count and passes afterwards through `All`. A sensor associated with A and B fails `All` in both forms, and a sensor associated only with B passes in both. The property is read once instead of twice for any sensor that has associations.

The emitter method has the pattern in a smaller form. In Assign mode, `retVal` is a deferred `Where` on `EmitterControllerModelView == null`, and the result is both checked for emptiness and copied into an `ObservableCollection`. The emptiness check walks up to the first match and the copy then starts from the beginning. If the first nine compatible emitters have controllers and the tenth does not, those ten are tested twice. A `ToList` there means that both steps read a finished list, and an empty list still counts as empty.

The ballast branch is different, because it has no deferred result. `ballastPortCollection` is already a list, but Assign filters it by `SwitchLegControllerAssignedTo == null` for the returned collection, and the leaf block applies the identical filter again for the area's list. Review makes a second full copy of a list that this method has only just created. I keep the filtered list from the Assign case in a local and reuse it in the leaf block, and Review returns `ballastPortCollection` directly.

I considered computing the unassigned switch legs once, before the switch, for every mode. That would be shorter, but Review on an area that is not a leaf never needs them, so it would gain a pass it does not have today. With the `??` fallback, the leaf block runs the filter only if Assign has not already done so. For five compatible legs of which two have controllers, Assign on a leaf performs ten controller tests today and five afterwards, and gives three legs in both lists either way. Review on a leaf still performs five tests and returns all five legs.

Sharing lists must not create aliasing. Returning `ballastPortCollection` without a copy is safe because it is built by `ToList` on each call, and the area receives its own list from `OfType<DomainObjectModelViewBase>().ToList()`. A caller that changes the returned list therefore does not alter the area's list. When the link type is not a ballast type, `ballastPortCollection` is null, the null-conditional keeps `collection` null in Assign, and Review returns null as before.

Another idea is to remember the answer of `GetCompatibleBallastLinkTypes()` per load type, since many switch legs probably share one. I leave that out. It would bring a lookup table into the method for a call whose cost I do not know, while the repeated enumerations are waste that the code shows directly.

There is one behavioural difference to accept. A deferred result reflects the model at the moment it is enumerated, whereas a list is fixed when the filter runs. The area's list has always been such a snapshot, and the ballast branch already returns lists, so the branches become consistent. The `EnergyModule4` queries have a further detail: on an area that is not a leaf, nothing enumerates them inside the branch today, so that evaluation moves from the caller into the filter. The filters are reached through static `InputOutputOptionFilter` fields, and a caller that keeps a result across assignments and expects it to refresh itself would notice. I think that is unlikely, but it still has to be checked.

Three comments become wrong and must change with the code: the one saying the sensor query has no `ToList`, the one calling the `EnergyModule4` query deferred, and the one saying both shade lists come from the same deferred query. The emitter comment about the `Where` staying deferred needs the same correction. `System.Linq` is already in use, so no new import is needed.

Tests should first pin the contents and order of both results for Assign and Review on a leaf, including a sensor with no associations and one already associated with the selected parent. A counting stub for `GetAssignedSwitchLegModelViews()` can then show that enumerating the returned shade collection twice causes no further calls. For ballast links, the cases worth fixing are a leaf and an area that is not a leaf in Review, plus a link type that is not ballast, where the result must stay null.

@@ -86,12 +86,13 @@
                             // it is never offered twice to the same one.
                             if ((deviceSensorAssociation.ParentModelView as ThirdPartyDeviceModelView).IsResidentialHVAC)
                             {
-                                collection = areaModelView.TemperatureSensorsModelViewCollection.Where(sensorModelView =>
-                                {
-                                    return sensorModelView.DeviceSensorAssociationModelView.Count() == 0
-                                        || sensorModelView.DeviceSensorAssociationModelView.All(a => a.ParentModelView != deviceSensorAssociation.ParentModelView);
-                                }
-                            );
+                                // All is also true for a sensor without associations, so one read
+                                // covers both cases. ToList keeps the test from running again when
+                                // the caller enumerates the result after the area's list is built.
+                                collection = areaModelView.TemperatureSensorsModelViewCollection
+                                                          .Where(sensorModelView => sensorModelView.DeviceSensorAssociationModelView
+                                                                                                   .All(a => a.ParentModelView != deviceSensorAssociation.ParentModelView))
+                                                          .ToList();
                             }
                             else
                             {
@@ -190,13 +191,16 @@
                     {
                         // This query differs from the Assign one: CanAssignWirelessSensor is left
                         // out, and the PhantomButtons route does not require the sensor to be
-                        // unassociated. It has no ToList, so it is re-evaluated on each enumeration.
-                        collection = areaModelView.SensorsAndCSDSensorsModelViewCollection.Where(sensorModelView =>
-                        ((sensorModelView.ModelInfo.SystemTypes == SystemTypes.Homeworks || sensorModelView.ModelInfo.SystemTypes == SystemTypes.PhantomHybrid)
+                        // unassociated. ToList runs these checks once per sensor; the area's list
+                        // and the caller then both read the stored result.
+                        collection = areaModelView.SensorsAndCSDSensorsModelViewCollection
+                                                  .Where(sensorModelView =>
+                                                        ((sensorModelView.ModelInfo.SystemTypes == SystemTypes.Homeworks || sensorModelView.ModelInfo.SystemTypes == SystemTypes.PhantomHybrid)
                                                         && !IsStichbirdPico(sensorModelView)
                                                         && IsSensorTypeCompatibleWithDeviceSensorAssociation(deviceSensorAssociation, sensorModelView.SensorTypes)
                                                         && IsAssignedOnLink(sensorModelView))
-                                                        || ((sensorModelView.SensorTypes & SensorTypes.PhantomButtons) > 0 && (deviceSensorAssociation.DeviceSensorAssociationInfo.SensorTypes & SensorTypes.PhantomButtons) > 0));
+                                                        || ((sensorModelView.SensorTypes & SensorTypes.PhantomButtons) > 0 && (deviceSensorAssociation.DeviceSensorAssociationInfo.SensorTypes & SensorTypes.PhantomButtons) > 0))
+                                                  .ToList();
 
                         // CanAssignWirelessSensor narrows only the area's list, so in review the
                         // caller sees sensors that the area list excludes.
@@ -381,9 +385,10 @@
                 {
                     case AssignmentDisplayMode.Assign:
                     case AssignmentDisplayMode.UnAssign:
-                        // Assign offers only emitters with no EmitterControllerModelView; the
-                        // Where stays deferred until the ObservableCollection copies it.
-                        retVal = assignableEmitterModelViews.Where(e => e.EmitterControllerModelView == null);
+                        // Assign offers only emitters with no EmitterControllerModelView. ToList
+                        // runs the test once, ahead of both the emptiness check and the copy into
+                        // the ObservableCollection below.
+                        retVal = assignableEmitterModelViews.Where(e => e.EmitterControllerModelView == null).ToList();
                         break;
                     case AssignmentDisplayMode.Review:
                     case AssignmentDisplayMode.ReviewAll:
@@ -430,13 +435,15 @@
                     case AssignmentDisplayMode.UnAssign:
                         // A device qualifies if it has ControlStationDeviceInfo of type
                         // EnergyModule4 and at least one link node whose first node is unassigned;
-                        // only index 0 is checked. The query is deferred.
+                        // only index 0 is checked. ToList runs the query once for both the area's
+                        // list and the caller.
                         collection = areaModelView.ControlStationModelViewCollection
                                                   .SelectMany(t => t.DeviceModelViewCollection)
                                                   .Where(d => d.ModelInfo.ControlStationDeviceInfo != null
                                                         && d.ModelInfo.ControlStationDeviceInfo.DeviceType == InfoObjects.ModelInfo.DeviceType.EnergyModule4
                                                         && d.LinkNodeModelViewCollection.Count != 0
-                                                        && d.LinkNodeModelViewCollection[0].LinkAssignedTo == null);
+                                                        && d.LinkNodeModelViewCollection[0].LinkAssignedTo == null)
+                                                  .ToList();
                         // In these modes the area's list holds the same devices as the returned
                         // collection.
                         if (areaModelView.IsLeaf)
@@ -454,7 +461,8 @@
                                                   .SelectMany(t => t.DeviceModelViewCollection)
                                                   .Where(d => d.ModelInfo.ControlStationDeviceInfo != null
                                                         && d.ModelInfo.ControlStationDeviceInfo.DeviceType == InfoObjects.ModelInfo.DeviceType.EnergyModule4
-                                                        && d.LinkNodeModelViewCollection.Count != 0);
+                                                        && d.LinkNodeModelViewCollection.Count != 0)
+                                                  .ToList();
                         if (areaModelView.IsLeaf)
                         {
                             // The area's list keeps only those devices whose first link node has
@@ -481,10 +489,11 @@
                             collection = areaModelView.ZoneModelViewCollection
                                                       .Where(zoneModelView => LoadTypeExtensionMethods.IsShadeLoadType(zoneModelView.LoadType))
                                                       .Where(zone => (zone.AssignedFixtureModelView as ShadeFixtureModelView).ShadeCommunicationType == ShadeCommunicationType.WiredWireless
-                                                                     && ((zone.GetAssignedSwitchLegModelViews().First().SwitchLegControllerAssignedTo.ParentModelView) as EnclosureDeviceModelView).LinkNodeModelViewCollection[0].LinkAssignedTo == null);
-
-                            // The returned collection and the area's list come from the same
-                            // deferred query.
+                                                                     && ((zone.GetAssignedSwitchLegModelViews().First().SwitchLegControllerAssignedTo.ParentModelView) as EnclosureDeviceModelView).LinkNodeModelViewCollection[0].LinkAssignedTo == null)
+                                                      .ToList();
+
+                            // The area's list is copied from the stored result, so the walk from
+                            // zone to enclosure link node is made only once per zone.
                             areaModelView.FilteredAssignableObjectCollection = collection.OfType<DomainObjectModelViewBase>().ToList();
 
                             break;
@@ -494,7 +503,8 @@
                             // Review returns all WiredWireless shade zones without checking the
                             // enclosure's link node.
                             collection = areaModelView.ZoneModelViewCollection.Where(zoneModelView => LoadTypeExtensionMethods.IsShadeLoadType(zoneModelView.LoadType))
-                                                      .Where(zone => (zone.AssignedFixtureModelView as ShadeFixtureModelView).ShadeCommunicationType == ShadeCommunicationType.WiredWireless);
+                                                      .Where(zone => (zone.AssignedFixtureModelView as ShadeFixtureModelView).ShadeCommunicationType == ShadeCommunicationType.WiredWireless)
+                                                      .ToList();
 
                             // OfType<ShadeZoneModelView> also drops any shade-load zone that is
                             // not of that type before the link node check is made.
@@ -520,28 +530,35 @@
                                                                      && p.LoadType.GetCompatibleBallastLinkTypes().Contains(link.LinkType)).ToList();
                 }
 
+                // Set only by the Assign modes, whose result the area's list can reuse.
+                List<SwitchLegModelView> unassignedPortCollection = null;
+
                 switch (args.DisplayMode)
                 {
                     case AssignmentDisplayMode.Assign:
                     case AssignmentDisplayMode.UnAssign:
                         // The null-conditional keeps collection null when no ballast list was
                         // built.
-                        collection = ballastPortCollection?.Where(p => p.SwitchLegControllerAssignedTo == null).ToList();
+                        unassignedPortCollection = ballastPortCollection?.Where(p => p.SwitchLegControllerAssignedTo == null).ToList();
+                        collection = unassignedPortCollection;
                         break;
                     case AssignmentDisplayMode.Review:
                     case AssignmentDisplayMode.ReviewAll:
                         // Review returns every compatible switch leg, including those with a
-                        // controller.
-                        collection = ballastPortCollection?.ToList();
+                        // controller. The list is built anew on each call, so it needs no copy.
+                        collection = ballastPortCollection;
                         break;
                 }
 
                 if (ballastPortCollection != null && areaModelView.IsLeaf)
                 {
                     // In every mode the area's list holds only switch legs that have no controller
-                    // assigned.
-                    areaModelView.FilteredAssignableObjectCollection = ballastPortCollection.Where(p => p.SwitchLegControllerAssignedTo == null)
-                    .OfType<DomainObjectModelViewBase>().ToList();
+                    // assigned. The legs are tested here only if Assign has not done so already.
+                    IEnumerable<SwitchLegModelView> unassignedPorts = unassignedPortCollection
+                                                                      ?? ballastPortCollection.Where(p => p.SwitchLegControllerAssignedTo == null);
+
+                    // ToList gives the area its own copy, separate from the returned list.
+                    areaModelView.FilteredAssignableObjectCollection = unassignedPorts.OfType<DomainObjectModelViewBase>().ToList();
                 }
             }
 
